The own reply box in the replies screen accepts anything. An empty or whitespace-only reply is saved as the user's own reply. So is an arbitrarily long one. The user gets no hint that anything is wrong.

The input should show a character counter against a fixed limit. Text that is blank, or longer than the limit, should be flagged on the input with a short message and not saved. The stored own reply should keep the last acceptable text.

This matters because whatever is saved becomes a reply the app later sends.

Right now the own reply flows straight from the text box into preferences. OnOwnReplyChanged copies ownReplyInput.Text into ownReply and calls StoreSettings on every keystroke. StoreSettings writes both reply_type and own_reply. Nothing on this path looks at the content. Clearing the box saves an empty string, three spaces save three spaces, and a pasted paragraph is saved whole. The comment in that handler even says it saves on every text change.

SetupOwnReplyUI only binds the layout and the edit text and subscribes the handler. The TextInputLayout is never configured, even though its counter and error display are built for exactly this job.

I want two things from the own reply input. It should show how long the reply may be, and it should refuse to persist text that is not usable. Refusing means not writing it, not truncating it. That way the value in own_reply is always the last text that passed.

For the limit, I add a private constant, OwnReplyMaxLength, set to 140. In SetupOwnReplyUI I turn on the layout's counter with that maximum. CounterMaxLength only displays the count and colours it when exceeded; it does not stop typing. That is the behaviour I want: the user can overshoot while editing and trim back down without text vanishing under the cursor.

I considered hard-capping the field with a length input filter. That silently cuts pasted text, and it still does nothing about blank replies. So the validation has to live in code either way. I use the counter for display and do the checking in the handler.

The check itself goes in a small private ValidateOwnReply. It returns an error message, or null when the text can be saved. Whitespace-only and empty text give "Please enter a reply". Text whose Length exceeds OwnReplyMaxLength gives a message naming the limit. The comparison is strictly greater-than, so exactly 140 characters is accepted. Length counts UTF-16 code units, which is the same measure the counter uses, so the counter and the check agree.

The messages are plain strings for now. This file reads no string resources in code. Moving them into resources is a separate step that touches more than this file.

OnOwnReplyChanged then validates the current text and assigns the result to ownReplyInputLayout.Error. Assigning null clears a previous error. It returns early when there is an error and otherwise saves as before. I rewrite the handler's comment so it no longer claims every change is saved. I also extend the class header comment, which lists what is saved, to mention the counter and the rule that rejected text is not stored.

Two examples show the difference. Suppose the box holds "   ". Today ownReply becomes "   " and own_reply stores it. With the check, the layout shows "Please enter a reply" and own_reply keeps whatever it held before.

Now suppose someone types a 150-character reply one key at a time. Today every intermediate text is stored, ending with all 150 characters. With the check, each text up to 140 characters is stored. From the 141st character onward the layout shows "Replies can be at most 140 characters", nothing more is saved, and own_reply ends with the 140-character version.

ShowOwnReply fills the box from ownReply when the own category is chosen or restored. Setting Text normally raises TextChanged, which would validate anyway. But assigning an empty string to an already empty field is not something I want to rely on for showing the error. So ShowOwnReply also sets the error from ValidateOwnReply(ownReply) directly. Choosing "own" with nothing stored then immediately shows the prompt to enter a reply.

Saving a stored, valid ownReply back through the handler writes the same value again, which is harmless.

Some things stay as they are. The category choice is still saved by OnReplyChoiceChange even when the own reply is empty, so picking "own" with a blank reply still stores reply_type "own". Blocking the category switch would be a different feature, and it could strand the user. The keys, the preference file name and the string format are unchanged. Previously saved values, including blank ones, are read as before. They are just flagged once shown.

HideOwnReplyOption currently keeps the own option, the input and the preview button hidden. The effect is therefore invisible until that option is exposed, but the input behaves correctly whenever it is.

A test should cover four cases against the settings preferences. Empty and whitespace input leave own_reply untouched and set an error. Exactly 140 characters saves and clears the error. 141 characters sets the error and does not save. Entering valid text after an error both clears the error and stores the new text.

@@ -6,7 +6,8 @@
  * preview button are hidden in OnCreate, OnResume and OnRestart, and again at the end of
  * ShowOwnReply and HideOwnReply. A choice change saves the settings, clears the "replies_stack"
  * preferences and calls RepliesUtil.RefreshReplies. OnStop reports the chosen category to
- * analytics.
+ * analytics. The own reply input shows a character counter; text that is blank or longer than
+ * the limit is flagged on the input and not saved, so own_reply keeps the last accepted text.
  */
 using Android.App;
 using Android.Content.PM;
@@ -39,6 +40,10 @@
 		/// </summary>
 		private string selectedReply = string.Empty;
 		private string ownReply = string.Empty;
+		/// <summary>
+		/// Longest own reply, in characters, that is saved. The input counter shows this limit.
+		/// </summary>
+		private const int OwnReplyMaxLength = 140;
 
 		public Replies() { }
 
@@ -119,6 +124,9 @@
 
 			ownReplyInputLayout = FindViewById<TextInputLayout>(Resource.Id.ownReplyInputLayout);
 			ownReplyInput = FindViewById<TextInputEditText>(Resource.Id.ownReplyInput);
+			// The counter only displays the limit; OnOwnReplyChanged decides what is saved.
+			ownReplyInputLayout.CounterEnabled = true;
+			ownReplyInputLayout.CounterMaxLength = OwnReplyMaxLength;
 			ownReplyInput.TextChanged += OnOwnReplyChanged;
 		}
 
@@ -165,6 +173,9 @@
 		private void ShowOwnReply()
 		{
 			ownReplyInput.Text = ownReply;
+			// Shown directly as well, so an empty stored reply is flagged even if setting the same
+			// text raises no change.
+			ownReplyInputLayout.Error = ValidateOwnReply(ownReply);
 			ownReplyInputLayout.Visibility = ViewStates.Visible;
 			viewReplyButton.Visibility = ViewStates.Gone;
 			HideOwnReplyOption();
@@ -188,9 +199,33 @@
 
 		private void OnOwnReplyChanged(object sender, TextChangedEventArgs e)
 		{
-			// Saves on every text change, and each save writes both keys.
-			ownReply = ownReplyInput.Text;
+			var text = ownReplyInput.Text;
+			var error = ValidateOwnReply(text);
+			ownReplyInputLayout.Error = error;
+			// Blank or too long text is flagged but not saved, so own_reply keeps the last accepted
+			// reply. Accepted text is saved on every change, and each save writes both keys.
+			if (error != null)
+			{
+				return;
+			}
+			ownReply = text;
 			StoreSettings();
+		}
+
+		/// <summary>
+		/// Returns the error to show under the own reply input, or null when the text can be saved.
+		/// </summary>
+		private string ValidateOwnReply(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return "Please enter a reply";
+			}
+			if (text.Length > OwnReplyMaxLength)
+			{
+				return "Replies can be at most " + OwnReplyMaxLength + " characters";
+			}
+			return null;
 		}
 
 		private void OnReplyChoiceChange(object sender, RadioGroup.CheckedChangeEventArgs e)
